The back and forward images on the web page always look the same, even when the WebView has no history in that direction and tapping them does nothing. They should look dimmed whenever going back or forward is not possible, so users know what will happen when they tap.

Today the constructor wires one TapGestureRecognizer to imgBack, imgHome and imgForward. Nothing ever changes how those images look. On a freshly opened page the WebView has no history, so CanGoBack and CanGoForward are both false. Yet both arrows show at full opacity, and a tap on either one silently does nothing. After the user goes back once, the forward arrow becomes useful, but again nothing signals that.

The obvious place to hook this in would be WvPage_Navigated, since it already runs after each load and hides the spinner. I would rather not rely on the order in which the platform renderers raise Navigated and update CanGoBack and CanGoForward, because that order is probably not guaranteed. WebView exposes both as bindable properties. Listening for their property changes reacts exactly when the values move, whatever the platform order. So in the constructor I subscribe to wvPage.PropertyChanged, filter on CanGoBackProperty.PropertyName and CanGoForwardProperty.PropertyName, and call a small helper. I also call that helper once right away, so the arrows start in the right state before the first load completes.

The helper sets imgBack and imgForward to Opacity 1.0 when the direction is available. Otherwise it sets them to a dimmed constant of 0.4. I only touch opacity. I leave the tap handling and IsEnabled alone, so a tap on a dimmed arrow still calls GoBack or GoForward and still does nothing, exactly as now. imgHome is untouched because closing the modal page is always possible. The initial call sits inside the constructor's existing try, so any failure there goes to Crashes.TrackError like the rest. The lambda itself only assigns opacity.

Take a page just pushed from the main page. Today imgBack has opacity 1 with CanGoBack false. With the new code, imgBack and imgForward both show 0.4. After the user follows a link, CanGoBack becomes true and imgBack returns to 1.0. After a back tap, CanGoForward becomes true and imgForward brightens. A test should pin the initial 0.4 on both arrows and the change to 1.0 once the corresponding property flips.

@@ -44,6 +44,18 @@
                 imgBack.GestureRecognizers.Add(tapGestureRecognizer);
                 imgHome.GestureRecognizers.Add(tapGestureRecognizer);
                 imgForward.GestureRecognizers.Add(tapGestureRecognizer);
+
+                // Back and forward are dimmed whenever the WebView reports no history in that
+                // direction; the WebView updates CanGoBack and CanGoForward as pages load.
+                UpdateHistoryButtons();
+                wvPage.PropertyChanged += (s, e) =>
+                {
+                    if (e.PropertyName == WebView.CanGoBackProperty.PropertyName ||
+                        e.PropertyName == WebView.CanGoForwardProperty.PropertyName)
+                    {
+                        UpdateHistoryButtons();
+                    }
+                };
             }
             catch(Exception ex)
             {
@@ -144,6 +156,18 @@
             loadingSpinner.IsVisible = loading;
         }
 
+        const double DisabledButtonOpacity = 0.4;
+
+        /// <summary>
+        /// Shows the back and forward images at full opacity only when the WebView can move in
+        /// that direction, so users can tell whether a tap will do anything.
+        /// </summary>
+        private void UpdateHistoryButtons()
+        {
+            imgBack.Opacity = wvPage.CanGoBack ? 1.0 : DisabledButtonOpacity;
+            imgForward.Opacity = wvPage.CanGoForward ? 1.0 : DisabledButtonOpacity;
+        }
+
         private async void ReturnButton_Clicked(object sender, EventArgs e)
         {
             // Shown before the await; Navigated hides it once the new source loads. Exceptions
